The stream wrapper rejects pointer-based writes with NotSupportedException, but it already supports pointer-based reads. Code holding data in unmanaged memory cannot write through a wrapped .NET stream. Pointer writes should deliver their bytes to the wrapped stream, just as array writes do.

Today the wrapper is lopsided. `Read(byte*, int)` reads into a temporary managed array and copies it out with `Marshal.Copy`. `Write(byte*, int)` just throws `NotSupportedException`. `TcpDriver` hands this wrapper, inside a `MeasurableRfcIOStream`, to the rest of the connector. So any code path that writes from a native buffer probably fails as soon as the transport is a plain .NET stream. Nothing stops the wrapper from supporting this. It already has `Write(byte[], int)`, which forwards to `internalStream.Write`.

I want to mirror the read side. Allocate a managed array of `count` bytes and fill it with `Marshal.Copy((IntPtr)buffer, buf, 0, count)`. Then pass it to the existing array overload, so the write goes through the same path as managed writes. I could iterate over the pointer and call `WriteByte` for each byte, which avoids the allocation. But that makes one stream call per byte. A single array write is simpler and matches how the read side already works. Unsafe stream APIs based on spans are also out, because the file sticks to the classic `Stream` surface with `BeginRead`/`EndRead`.

Edge cases come next. A zero `count` should write nothing and return, since there is nothing to copy. A negative `count` should raise `ArgumentOutOfRangeException`, rather than the `OverflowException` that `new byte[-1]` would give. A null pointer with a positive count is a caller error, so it should be rejected with `ArgumentNullException` instead of crashing inside `Marshal.Copy`. The header comment claims that pointer-based Write throws `NotSupportedException`, so it has to be corrected. `ReadFlush` keeps throwing as before.

Take a pointer to the bytes 01 02 03 04 with `count` 4. Today the call throws `NotSupportedException` and nothing reaches the stream. Afterwards the wrapped stream receives exactly those four bytes, as if `Write(new byte[]{1,2,3,4}, 4)` had been called. With `count` 0, the new code returns without touching the stream. A test should write through a `MemoryStream` and compare its contents. It should also check the zero, negative and null cases.

@@ -1,7 +1,8 @@
 /*
  * Adapts a .NET Stream to IAsyncRfcIOStreamExtended. Reads, writes, async begin/end calls and
- * flushes are forwarded to the wrapped stream. Pointer-based Write and ReadFlush throw
- * NotSupportedException, and ReadByteNonBlocking reports no data. isClosed records that Close was
+ * flushes are forwarded to the wrapped stream. Pointer-based Write copies the unmanaged bytes into
+ * a managed array before writing them; ReadFlush throws NotSupportedException, and
+ * ReadByteNonBlocking reports no data. isClosed records that Close was
  * called.
  */
 using System;
@@ -100,8 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// Copies count bytes from the unmanaged buffer into a temporary managed array and writes
+        /// them to the inner stream, mirroring the pointer-based Read.
+        /// </summary>
         public unsafe void Write(byte* buffer, int count) {
-            throw new NotSupportedException();
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count == 0) {
+                return;
+            }
+            if (buffer == null) {
+                throw new ArgumentNullException("buffer");
+            }
+            byte[] buf = new byte[count];
+            Marshal.Copy((IntPtr)buffer, buf, 0, count);
+            Write(buf, count);
         }
 
         public void Write(byte[] buffer, int count) {
